The store can only archive or unarchive one conversation at a time, and each call commits on its own. Anyone putting away a group of conversations has to loop, and a failure halfway leaves some archived and the rest not. We want to archive or unarchive a whole set of conversations in one go, either all together or not at all. Conversations that are missing or already in the wanted state are skipped, an empty identity anywhere in the set is refused up front, and the caller learns which ones changed. Archiving a single conversation must behave as it does now.

SetSessionArchivedAsync opens its own context and its own transaction, loads one row, changes it and commits. That is sound for one conversation, but the unit of work is fixed at one. A caller with five conversations to put away makes five calls and gets five independent commits. If the third call throws or is cancelled, the first two stay archived, and nothing in the store can undo them as a group. The method also returns a plain Task, so the caller cannot tell a conversation that was archived from one that was missing or already archived.

The per-session work is more than flipping a flag. The revision goes up by one under checked, the position is recomputed among sessions with the same ProjectId, and archiving also settles the unavailable questions of that conversation. A set-based update of the Archived column would be shorter, but it would bypass all three. A second copy of those steps for the batch would drift from the first. So I want one private step that does everything for one session inside a context it is given, with the transaction owned by whoever calls it.

That gives a clean split. ApplyArchivedAsync loads the row, does the existing work, saves, and returns true; for a missing row or an unchanged flag it returns false. SetSessionArchivedAsync keeps its empty-identity guard, opens the context and transaction as today, and commits only when the step returns true. SetSessionsArchivedAsync opens one context and one transaction, runs the step for each identity in the given order, collects those that changed, and commits once at the end if there are any.

Saving has to stay inside the step instead of moving to the end of the batch. TopPositionAsync receives a query over data.Sessions, so it probably reads positions from the database, where unsaved changes of tracked rows are not visible. If two sessions of the same project were changed and saved only once, both could be given the same position. Saving after each one, still inside the uncommitted transaction, lets the next computation see the previous result. The order then comes out as if the caller had made the single calls one after another, which is the least surprising rule. It costs one save per changed session, which I accept.

Take sessions A and B in one project, both unarchived, with revisions 3 and 7. Today two calls bring them to 4 and 8 in two commits, and if the call for B throws, A stays archived at revision 4. With the batch, passing A and B gives revisions 4 and 8 and returns both identities. If the work for B throws, the transaction is disposed without a commit, so A is back at revision 3 and unarchived.

Skipping follows the single method. An identity with no row is passed over, as is one whose flag already matches, and neither appears in the result. A duplicate needs no special handling: for A given twice, the second pass finds the flag already set and returns false, so A is listed once and its revision goes up once. An empty collection changes nothing and returns an empty list. A session whose revision is already at the integer maximum still throws because of checked, and inside a batch that abandons all of it, which the comment there ought to say.

Input errors should surface before any database work, as the single method already does for Guid.Empty. The batch therefore checks for a null collection and for an empty identity anywhere in it before creating a context. The message is the same text the single method uses, with sessionIds as the parameter name.

Existing callers are untouched. The store calls SetSessionArchivedAsync with true and with false from elsewhere, and its signature and outcome do not change. The store is registered as ISessionStore, and I am leaving that interface alone, so the batch is at first reachable only through the concrete store; exposing it on the interface is a separate decision. It still has to be checked that ResolveUnavailableQuestionsAsync is happy to run several times on one context, which is probably so, since it takes the context and an owner as arguments.

Tests should pin the atomic part first: a batch whose second session sits at the maximum revision must throw and leave the first with its old flag, revision and position. After that, a mixed set of changed, missing, already archived and duplicate identities should return only the changed ones in order, two siblings should match the positions that two single calls give, and Guid.Empty in the middle of the set should be refused with nothing written.

@@ -1,7 +1,9 @@
 /*
  * Updates two kinds of per-session state, the archived flag and the stored lifecycle. Each update
  * loads the session row and writes it back inside one context and transaction, so the read and the
- * write commit together. Archiving or unarchiving also bumps the row's revision and recomputes its
+ * write commit together. The archived flag can also be set for several sessions at once, which then
+ * share a single transaction: either all of them are stored or none is.
+ * Archiving or unarchiving also bumps the row's revision and recomputes its
  * position among sessions of the same project. Archiving additionally settles the conversation's
  * unavailable questions before saving.
  */
@@ -31,14 +33,58 @@
         await using AgentDbContext data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using IDbContextTransaction tx = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
 
+        // Without a change the transaction is disposed without a commit.
+        if (await ApplyArchivedAsync(data, sessionId, archived, cancellationToken).ConfigureAwait(false))
+        {
+            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Archives or unarchives several sessions as one unit, in the given order, and returns the
+    /// identities that changed. Missing sessions and unchanged flags are skipped.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> SetSessionsArchivedAsync(
+        IReadOnlyCollection<Guid> sessionIds, bool archived, CancellationToken cancellationToken)
+    {
+        // The whole set is checked before any context or transaction is opened.
+        ArgumentNullException.ThrowIfNull(sessionIds);
+        if (sessionIds.Contains(Guid.Empty))
+        {
+            throw new ArgumentException("An identity cannot be empty.", nameof(sessionIds));
+        }
+
+        await using AgentDbContext data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using IDbContextTransaction tx = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+
+        List<Guid> changed = new();
+        foreach (Guid sessionId in sessionIds)
+        {
+            if (await ApplyArchivedAsync(data, sessionId, archived, cancellationToken).ConfigureAwait(false))
+            {
+                changed.Add(sessionId);
+            }
+        }
+
+        if (changed.Count > 0)
+        {
+            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return changed;
+    }
+
+    // Runs inside the caller's transaction and leaves the commit to the caller.
+    private async Task<bool> ApplyArchivedAsync(
+        AgentDbContext data, Guid sessionId, bool archived, CancellationToken cancellationToken)
+    {
         SessionRow? row = await data.Sessions.FirstOrDefaultAsync(row => row.Id == sessionId, cancellationToken).ConfigureAwait(false);
-        // A missing session or an unchanged flag does nothing: the transaction is disposed without
-        // a commit and nothing is written.
+        // A missing session or an unchanged flag writes nothing and is reported as false.
         if (row is not null && row.Archived != archived)
         {
             row.Archived = archived;
             // checked makes a revision already at the integer maximum throw instead of wrapping to
-            // a negative value.
+            // a negative value. In a batch that abandons every session of it.
             row.Revision = checked(row.Revision + 1);
             row.Position = await TopPositionAsync(data, data.Sessions.Where(
                 sibling => sibling.ProjectId == row.ProjectId), sessionId, cancellationToken).ConfigureAwait(false);
@@ -49,9 +95,13 @@
                 await ResolveUnavailableQuestionsAsync(data, new ConversationOwner(sessionId), cancellationToken).ConfigureAwait(false);
             }
 
+            // Saved per session, so the position of the next one in a batch is computed from
+            // stored values that include this one.
             await SaveContextChangesAsync(data, cancellationToken).ConfigureAwait(false);
-            await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return true;
         }
+
+        return false;
     }
 
     public async Task<StoredSessionLifecycle> SetSessionLifecycleAsync(
